TrendPowerMa leaves the start of every series without an average: points before index MovingAveragePeriod keep whatever MaValue they came in with, and a list no longer than the period gets no averages at all. Anyone showing the smoothed line from the first point reads leftover values there. Callers should be able to ask for those leading points to be averaged too, each over the values that exist up to it, with the same descending weights. This must be opt-in: calls that do not ask for it keep today's results, including the untouched leading points.

TrendPowerMa starts its outer loop at startingCounter = MovingAveragePeriod and, for each index from there on, walks back through MovingAveragePeriod values with weights that fall from the period to 1. Everything before that start index is never visited, so its MaValue is whatever the caller left in it. The summary says so openly, which makes this a known limit and not an accident, but it is still a gap for anyone who wants a smoothed value at every point.

The start index exists to keep the backward walk inside the array. The inner loop always takes MovingAveragePeriod steps and reads data[startingCounter - i], so starting at 0 with period 3 would read index -1 on the second step. Lowering the start is therefore not enough on its own; the window has to shrink where there is too little history. Those are the two things that need to vary together, and nothing else in the calculation has to move.

Taking period 3 and the values 10, 20, 30, 40, the present loop visits only index 3 and computes (3*40 + 2*30 + 1*20) / 6, about 33.33. Indices 0, 1 and 2 are left alone. With the option on, index 0 gets 10, index 1 gets (3*20 + 2*10) / 5 = 16, index 2 gets (3*30 + 2*20 + 1*10) / 6, about 23.33, and index 3 still gets about 33.33. A list of just 10 and 20 gets nothing today, because the loop condition fails at once; with the option it gets 10 and 16.

Index 2 in that example deserves attention. It already has three values to work with, so the present start is one later than the window strictly needs. I could simply start at MovingAveragePeriod - 1 for everyone, but that would change results for callers who asked for nothing. GridResultProvider calls this method with a period of 3 and two arguments, and a test does the same, so the default start has to stay put. The option covers that index along with the truly short ones, and a comment beside the start index records why the default looks late.

For the short windows there are two reasonable weightings. One rescales the weights to the window, so index 1 would give (2*20 + 1*10) / 3, about 16.67. The other keeps the weights counting down from MovingAveragePeriod and drops the terms that have no value. I prefer the second: the inner loop already accumulates the denominator from the weights it actually uses, so the divisor comes out right without any new formula, and the current point carries the same weight at every index. The summary has to spell this out, since a reader could expect either.

An optional boolean as the last parameter, defaulting to false, suits this better than a separate method, which would repeat the same weighted loop with a different start. Existing two-argument calls compile unchanged. The window length becomes the smaller of MovingAveragePeriod and startingCounter + 1. Without the option startingCounter is never below the period, so that minimum is always the period and the arithmetic is the same as now.

On the bounds, the furthest step back is startingCounter - (windowLength - 1), which is never negative because windowLength is at most startingCounter + 1. For any positive period the window holds at least the current point, so the denominator is never zero. An empty list still skips the loop in both modes. A period of zero makes no sense as a window now and makes none afterwards, and I leave that alone. The file comment also needs a small correction, because it says the period decides how many earlier entries must exist, which no longer holds when the window may shorten.

A test should pin both modes on the same four values. Without the option, I would preset MaValue on the first three points to something recognisable and check that it survives, with index 3 at 200/6. With the option, the expected values are 10, 16, 140/6 and 200/6. A list shorter than the period is worth its own case, since there the option is the difference between no averages and a complete series.

@@ -2,7 +2,9 @@
  * Computes smoothed series over lists of DateValue points: TrendPowerMa writes a linearly weighted
  * average into each point's MaValue, and ema builds a new array whose Value is an exponential
  * average seeded by plain averages. Both walk a window backwards from the current index, so the
- * period decides how many earlier entries must exist, and neither checks the list length.
+ * period decides how many earlier entries must exist, and neither checks the list length. The
+ * exception is TrendPowerMa with averageLeadingPoints set: it shortens the window at the start of
+ * the list, so every point gets an average however little history lies behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,41 @@
     {
         /// <summary>
         /// Weights run from MovingAveragePeriod on the current point down to 1 on the oldest in the
-        /// window; with period 3 at index 5 the result is (3*v5 + 2*v4 + 1*v3) / 6. Points before
-        /// index MovingAveragePeriod keep whatever MaValue they already had.
+        /// window; with period 3 at index 5 the result is (3*v5 + 2*v4 + 1*v3) / 6. By default the
+        /// points before index MovingAveragePeriod keep whatever MaValue they already had. When
+        /// averageLeadingPoints is true they are averaged over the values that exist so far: the
+        /// weights still start at MovingAveragePeriod on the current point, and the divisor is the
+        /// sum of the weights used. With period 3, index 0 gets v0, index 1 gets (3*v1 + 2*v0) / 5,
+        /// and index 2 already has a full window.
         /// </summary>
-        public static List<DateValue> TrendPowerMa(int MovingAveragePeriod, List<DateValue> trendPowerResult)
+        /// <param name="MovingAveragePeriod">Number of points in a full window, and the weight of
+        /// the current point.</param>
+        /// <param name="trendPowerResult">Points in order, oldest first; the averages are written
+        /// into their MaValue.</param>
+        /// <param name="averageLeadingPoints">True to average the points before index
+        /// MovingAveragePeriod too; false to leave them untouched.</param>
+        public static List<DateValue> TrendPowerMa(
+            int MovingAveragePeriod,
+            List<DateValue> trendPowerResult,
+            bool averageLeadingPoints = false)
         {
             DateValue[] data = trendPowerResult.ToArray();
 
-            for (int counter = data.Count(), startingCounter = MovingAveragePeriod; startingCounter < counter; startingCounter++)
+            // The default start also skips index MovingAveragePeriod - 1, although its window is
+            // already full. That stays as it is for callers that do not ask for the leading points.
+            int firstIndex = averageLeadingPoints ? 0 : MovingAveragePeriod;
+
+            for (int counter = data.Count(), startingCounter = firstIndex; startingCounter < counter; startingCounter++)
             {
                 double num = 0.0;
                 int denominator = 0;
                 DateValue dv = new DateValue();
-                for (int i = 0; i < MovingAveragePeriod; i++)
+
+                // Shorter than the period only while fewer than MovingAveragePeriod values exist up
+                // to and including the current point, which keeps the walk back inside the array.
+                int windowLength = Math.Min(MovingAveragePeriod, startingCounter + 1);
+
+                for (int i = 0; i < windowLength; i++)
                 {
                     num += data[startingCounter - i].Value * (MovingAveragePeriod - i);
                     denominator += (MovingAveragePeriod - i);
